When a mail contains an encrypted message, the embedded mails met after it end up in the collected sets in the wrong order. The last attached mail comes first, and mails nested inside them are pushed to the very end, away from their parent. A mail without encryption gives each mail followed directly by what it contains. Printing, saving and the choice of the common folder all work through the sets in that order, so encryption alone changes the outcome. The sets should come out in the same order whether or not encryption is involved.

Embedded mails are handled in two ways here. Until an encrypted message has been met, an embedded mail is read recursively on the spot. Once `isEncrypted` is true, it is saved to a temp file instead, its path goes into `_embeddedMailPaths`, and the constructor loads it later. Both routes should describe the same tree of mails, so I expect them to yield the same sequence in `Items`. They do not, and the cause is the way the constructor works through the queue.

The present loop walks `_embeddedMailPaths` from `Count - 1` down to 0 and calls `RemoveAt(index)` after each entry. That makes removal safe while new paths arrive at the end, and the existing comment gives exactly that reason. The price is that siblings are read in reverse. Paths queued during a pass are also left until the outer `while` starts another pass, so nested mails are separated from the mail they came in.

Take an encrypted mail whose decrypted form has three attached mails A, B and C, where A holds A1 and C holds C1. The queue starts as A, B, C. The present loop reads C, which queues C1, then B, then A, which queues A1. The queue is now C1, A1, and the next pass reads it backwards as well. `Items` becomes root, C, B, A, A1, C1. Read in place, the same tree gives root, A, A1, B, C, C1.

The order matters to whoever consumes it. The print, save-attachments and save-content tasks each iterate over `Items`, so printed pages come out reversed. `GetCommonFolderPath` is also sensitive to it, because its search stops at the first match. If attachments in both A and C pass the profile's filter, C decides the folder today and A will decide it afterwards. Where the storage path depends on the mail, that probably means a different folder for some encrypted mails. This is a visible change, but it is the folder an unencrypted mail of the same shape already gets.

The smallest fix the code suggests is to turn the `for` loop round, or to treat the list as a plain first-in, first-out queue. That repairs the siblings but not the nesting: the example would give root, A, B, C, A1, C1, level by level. Simply reading from the back all the time has the opposite fault, since it keeps a mail near its children but still visits siblings in reverse. What is needed is to take the front entry and let the mails it queues go ahead of those already waiting.

I get there by taking the path at index 0, copying the rest into `waitingPaths` and clearing the list before the file is read. Whatever `ReadFromEmail` queues then lands in an empty list in attachment order, and the waiting paths are appended behind it. In the example, reading A leaves A1 in the list, and after `AddRange` it holds A1, B, C. Then A1 is read, then B, then C, which leaves C1. `Items` ends up as root, A, A1, B, C, C1, the in-place order.

It also works when encryption first appears halfway through the tree. Suppose a plain mail holds a plain mail P, then an encrypted mail E containing E1, then a mail Q. P and E are read in place, and E sets the flag. E1 is queued, and Q is queued after it once control returns to the parent. Everything queued therefore already stands in tree order, and reading from the front preserves it. The alternative of having `ReadFromEmail` insert at a remembered index would need another field shared between the two methods, while setting the waiting paths aside keeps the ordering rule in one place.

Failure handling stays as it is. A file that cannot be loaded is still logged and deleted, and its path is already out of the list, so the loop cannot spin on it. The `AddRange` call sits after the `catch`, so the mails behind a bad file are still read. With a single entry, `GetRange(1, 0)` yields an empty list, which is fine. `OutlookHelper.Collect()` still runs before each load, and each temp file is still deleted right after it is read.

Several comments have to follow. The one explaining the backward pass becomes false, and the note about a failed path says it is removed below, which no longer holds. I also want the order written down as a promise at the top, next to the queue field and where paths are added, and `GetCommonFolderPath` should say that the first match decides, since that is where a reordering has a quiet effect.

A test should compare `Items` for an encrypted mail and a plain mail with the same A, A1, B, C, C1 tree and require the same sequence. A second case should make the file for A unloadable and still expect B, C and C1 in that order. Both probably need real message files and a Redemption session, so they may have to be run by hand.

@@ -3,8 +3,9 @@
  * them are encrypted. Encrypted messages are replaced by their decrypted form when it has
  * attachments. Once any encrypted message has been seen, later embedded mails are not read in
  * place: they are saved as temp files and queued. The constructor keeps loading and deleting
- * queued files until none are left. Failures are logged and not rethrown, so the object can end up
- * with only the sets read before the error.
+ * queued files until none are left. Items has the same order either way: each mail is followed by
+ * the mails embedded in it, and only then by the next mail attached beside it. Failures are logged
+ * and not rethrown, so the object can end up with only the sets read before the error.
  */
 using AEPShared;
 using Decryption;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Temp files of embedded mails that are waiting to be read. ReadFromEmail adds to this
-        /// list, and the constructor loop empties it.
+        /// list, and the constructor loop empties it from the front. The paths are always in the
+        /// order in which their mails have to appear in Items.
         /// </summary>
         private List<string> _embeddedMailPaths = new List<string>();
 
@@ -42,30 +44,29 @@
 
                 ReadFromEmail(email, EmailAttachmentSetRDO.EmbeddingTypes.NotEmbedded);
 
-                // Reading a queued file can queue new files. New entries go to the end of the
-                // list, so the backward pass and RemoveAt(index) still remove the entry just
-                // handled, and the while loop picks up the new ones in a later pass.
+                // Reading a queued file can queue new files. The paths waiting behind it are set
+                // aside meanwhile and put back after the new ones, so the mails embedded in a
+                // mail are read directly after it and before its neighbours.
                 while(_embeddedMailPaths.Any())
                 {
-                    for(int index = _embeddedMailPaths.Count - 1; index >= 0; index--)
+                    OutlookHelper.Collect();
+                    string path = _embeddedMailPaths[0];
+                    List<string> waitingPaths = _embeddedMailPaths.GetRange(1, _embeddedMailPaths.Count - 1);
+                    _embeddedMailPaths.Clear();
+                    // A path that fails to load is logged, its file deleted, and not put back
+                    // below, so a bad file cannot make the loop run forever.
+                    try
                     {
-                        OutlookHelper.Collect();
-                        string path = _embeddedMailPaths[index];
-                        // A path that fails to load is logged, its file deleted, and still removed
-                        // below, so a bad file cannot make the loop run forever.
-                        try
-                        {
-                            RDOMail embeddedEmail = email.Session.GetMessageFromMsgFile(path);
-                            ReadFromEmail(embeddedEmail, EmailAttachmentSetRDO.EmbeddingTypes.Embedded);
-                            File.Delete(path);
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorLog.Instance.Add(new ErrorLogItem(ex));
-                            try { File.Delete(path); } catch { }
-                        }
-                        _embeddedMailPaths.RemoveAt(index);
+                        RDOMail embeddedEmail = email.Session.GetMessageFromMsgFile(path);
+                        ReadFromEmail(embeddedEmail, EmailAttachmentSetRDO.EmbeddingTypes.Embedded);
+                        File.Delete(path);
                     }
+                    catch (Exception ex)
+                    {
+                        ErrorLog.Instance.Add(new ErrorLogItem(ex));
+                        try { File.Delete(path); } catch { }
+                    }
+                    _embeddedMailPaths.AddRange(waitingPaths);
                 }
             }
             catch (Exception ex) { ErrorLog.Instance.Add(new ErrorLogItem(ex)); }
@@ -103,7 +104,8 @@
                                 {
                                     // In the encrypted case the embedded mail is written to a temp
                                     // file and queued for the constructor instead of being read
-                                    // recursively here.
+                                    // recursively here. Adding at the end keeps the order of the
+                                    // attachments.
                                     if(this.isEncrypted)
                                     {
                                         // A unique name in the temp folder, with the attachment's
@@ -133,7 +135,7 @@
 
         /// <summary>
         /// Same search as the Outlook version, but the attachment filter is called without the
-        /// mail.
+        /// mail. The first match in the order of Items decides the folder.
         /// </summary>
         public string GetCommonFolderPath(Profile profile)
         {
